The cash count sheet only offers one grand total. Someone who has counted the drawer cannot see how much of it is banknotes and how much is coins. A form that embeds the control cannot get that split either, although notes and coins are usually bundled and checked separately. Please make both subtotals available. The user should see them when hovering over the grand total, and embedding forms should be able to read them alongside the existing total. They must always match the rows and add up to the total. The row amounts, the total and its change notification should keep working as they do now.

BerechnenZeilenSumme walks through fifteen denominations, from Schein500 down to Muenze01. For each one it writes a formatted amount into a zpsTextBox and adds an amount to summe. Only that one accumulator exists, so the boundary between banknotes and coins is lost as soon as Muenze2 is added on top of Schein5. The Summe property and the SummeChanged event both carry just this grand total, and an embedding form has nothing else to read.

The split cannot be taken cleanly from what is there. A form could add up the counts of the KassenBericht itself, but it would then have to repeat all fifteen factors. Parsing the amount fields back into numbers would depend on the current culture's separators. The control already knows every factor, so the subtotals belong in the same calculation that fills the rows.

The present shape of the method makes this awkward. Each denomination is written out twice, once for the text and once for the sum, and for the small coins the two copies use different numeric types. Muenze20 is displayed as a double product with 0.2 but summed as a decimal product with 0.20m. Adding a further accumulator statement per row would give a third copy of every factor, and a typo in one copy would make a subtotal disagree with its rows without anyone noticing.

I therefore want each row to be computed exactly once. A small helper, BerechnenZeile, takes the amount field, the count and the denomination, multiplies them in decimal, writes the formatted result and returns the same value. The banknote subtotal is then the sum of seven such calls and the coin subtotal the sum of eight. The grand total is the sum of the two subtotals, so the three figures cannot drift apart.

I considered a table of row objects with delegates that read the counts, and a loop over it. That is more machinery than fifteen fixed rows need, because it requires a nested class, a setup step in the constructor and a flag for the kind of money. Two sums of helper calls express the same grouping directly, and each count still sits next to its field and its factor on one line.

Take a report with Schein500 = 2, Muenze20 = 7 and all other counts at zero. Today, under a culture with English separators, the first row shows 1,000.00, the row for 0.20 shows 1.40, and summe ends at 1001.40. With the new calculation the rows and the total are the same, and in addition SummeScheine is 1000 and SummeMuenzen is 1.40. With all counts at zero, every row and all three sums format as 0.00.

There is one difference at the extreme end. The banknote products are integer arithmetic today, and the counts are probably int. A Schein500 of 5,000,000 would give 2,500,000,000, which is beyond the int maximum of 2,147,483,647 and would wrap to a negative number in an unchecked context. The decimal helper gives 2,500,000,000.00 instead. No real drawer reaches that, so I see it as a harmless side benefit and not as the reason for the change.

The parameter types of the helper need some care. The counts of the small coins, from Muenze50 down, are multiplied by both double and decimal factors today, so they must be an integral type, and every integral type converts implicitly to decimal. Muenze1 is cast to int in both of its present statements, and I keep that cast so the row treats its count exactly as before. The amount field is taken as Control, since the helper needs nothing beyond Text.

For the user-visible part I want a tooltip on the grand total. New text boxes would need room in the designer layout, and the forms that embed the control would probably have to be adjusted too. A tooltip with one line for Scheine and one for Münzen leaves the layout alone. I attach the same text to summeTextBox, summeLabel and summeEuroLabel, so it does not matter which part of the total line the pointer rests on.

The tooltip text is refreshed at the end of BerechnenZeilenSumme, after all three sums are known. According to the file's header comment, the report has to be attached through SetData before anything is calculated, so until then the total has no tooltip. After that, the text follows every recalculation. It uses the same number format as the rows, and I put that format into a single constant because the helper, the total and both tooltip lines all need it.

The ToolTip is created in code and not by the designer, so nothing in the designer's container would release it. I tie it to the control's own Disposed event in the constructor. Overriding Dispose here is not a good option, because the designer half of the partial class probably already has that override, and a second one would not compile.

SummeChanged keeps its signature and its timing. ErfassenKassenberichtForm and ZaehlprotokollForm subscribe to it, and the designer code of ErfassenKassenbuchForm wires it as an Action of decimal, so passing the subtotals as further arguments would break them. The property-change handler recalculates first and raises the event afterwards. A subscriber that reads SummeScheine or SummeMuenzen inside its handler therefore gets values that belong to the total it was just given, and I state this in the event's documentation.

Summe stays a read-only property with the same meaning, so the form that derives its Tageslosung from it needs no change. The two new properties follow the same pattern, a private field behind a getter, and they are zero until the first calculation. A few comments also need attention: the header should mention the hover text, and the description of the calculation should explain where each product goes.

A test should set a distinct count for every denomination and check each amount field, both subtotals and the total, since a swapped field or factor is the most likely slip in a rewrite like this. It should include a report with only notes and one with only coins, so that the boundary between Schein5 and Muenze2 is pinned down. It should also change one count after SetData and read both subtotals from inside a SummeChanged handler, checking that they add up to the value passed in.

@@ -1,8 +1,9 @@
 /*
  * Shows a cash count sheet with one count field per banknote and coin denomination, bound to the
  * matching count property of a KassenBericht, plus a read-only amount per row and a bold grand
- * total. SetData must run first: it attaches the report, after which every PropertyChanged from
- * the report recomputes all rows and the total and raises SummeChanged. Bindings update the report
+ * total. Hovering over the total shows how it splits into banknotes and coins. SetData must run
+ * first: it attaches the report, after which every PropertyChanged from the report recomputes all
+ * rows, both subtotals and the total and raises SummeChanged. Bindings update the report
  * on validation, so totals refresh when the user leaves a field. Enter acts like Tab, and the
  * report subscription is removed when the handle is destroyed.
  */
@@ -27,6 +28,18 @@
         /// Grand total from the last recalculation, exposed through Summe.
         /// </summary>
         decimal summe;
+        /// <summary>
+        /// Banknote and coin parts of summe, exposed through SummeScheine and SummeMuenzen.
+        /// </summary>
+        decimal summeScheine, summeMuenzen;
+        /// <summary>
+        /// Number format shared by the rows, the total and the subtotals.
+        /// </summary>
+        const string BetragFormat = "#,###,##0.00";
+        /// <summary>
+        /// Shows the two subtotals when the user hovers over the grand total.
+        /// </summary>
+        readonly ToolTip summenToolTip = new ToolTip();
 
         /// <summary>
         /// Initialisiert ein Zählprotokoll-User Control.
@@ -34,6 +47,8 @@
         public ZaehlprotokollUserControl()
         {
             InitializeComponent();
+            // The tooltip is not created by the designer, so it has to be released here.
+            this.Disposed += ( sender, e ) => summenToolTip.Dispose();
         }
 
         /// <summary>
@@ -42,7 +57,18 @@
         public decimal Summe { get { return summe; } }
 
         /// <summary>
+        /// Zwischensumme der Banknoten.
+        /// </summary>
+        public decimal SummeScheine { get { return summeScheine; } }
+
+        /// <summary>
+        /// Zwischensumme der Münzen.
+        /// </summary>
+        public decimal SummeMuenzen { get { return summeMuenzen; } }
+
+        /// <summary>
         /// Tritt ein, wenn die Summe der Summen sich geändert hat.
+        /// SummeScheine und SummeMuenzen sind dann bereits aktualisiert.
         /// </summary>
         public event Action<decimal> SummeChanged;
 
@@ -104,52 +130,59 @@
 
         /// <summary>
         /// Each row is count times denomination. For example, Schein50 = 3 shows 150 formatted with
-        /// the current culture's separators. The total accumulates the same products, with decimal
-        /// factors for the coin rows. For example, 7 coins of 0.20 add 1.40.
+        /// the current culture's separators. The same products make up the banknote and the coin
+        /// subtotal, and the total is the sum of both. For example, 7 coins of 0.20 add 1.40 to
+        /// the coins.
         /// </summary>
         private void BerechnenZeilenSumme()
         {
-            summe = 0;
-            this.zpsTextBox1.Text = (this.kassenbericht.Schein500 * 500).ToString( "#,###,##0.00" );
-            summe += this.kassenbericht.Schein500 * 500;
-            this.zpsTextBox2.Text = (this.kassenbericht.Schein200 * 200).ToString( "#,###,##0.00" );
-            summe += this.kassenbericht.Schein200 * 200;
-            this.zpsTextBox3.Text = (this.kassenbericht.Schein100 * 100).ToString( "#,###,##0.00" );
-            summe += this.kassenbericht.Schein100 * 100;
-            this.zpsTextBox4.Text = (this.kassenbericht.Schein50 * 50).ToString( "#,###,##0.00" );
-            summe += this.kassenbericht.Schein50 * 50;
-            this.zpsTextBox5.Text = (this.kassenbericht.Schein20 * 20).ToString( "#,###,##0.00" );
-            summe += this.kassenbericht.Schein20 * 20;
-            this.zpsTextBox6.Text = (this.kassenbericht.Schein10 * 10).ToString( "#,###,##0.00" );
-            summe += this.kassenbericht.Schein10 * 10;
-            this.zpsTextBox7.Text = (this.kassenbericht.Schein5 * 5).ToString( "#,###,##0.00" );
-            summe += this.kassenbericht.Schein5 * 5;
-            this.zpsTextBox8.Text = (this.kassenbericht.Muenze2 * 2).ToString( "#,###,##0.00" );
-            summe += this.kassenbericht.Muenze2 * 2;
-            this.zpsTextBox9.Text = ((int) this.kassenbericht.Muenze1).ToString( "#,###,##0.00" );
-            summe += (int) this.kassenbericht.Muenze1;
-            this.zpsTextBox10.Text = (this.kassenbericht.Muenze50 * 0.5).ToString( "#,###,##0.00" );
-            summe += this.kassenbericht.Muenze50 * 0.50m;
-            this.zpsTextBox11.Text = ((double)(this.kassenbericht.Muenze20 * 0.2)).ToString( "#,###,##0.00" );
-            summe += this.kassenbericht.Muenze20 * 0.20m;
-            this.zpsTextBox12.Text = (this.kassenbericht.Muenze10 * 0.1).ToString( "#,###,##0.00" );
-            summe += this.kassenbericht.Muenze10 * 0.10m;
-            this.zpsTextBox13.Text = (this.kassenbericht.Muenze05 * 0.05).ToString( "#,###,##0.00" );
-            summe += this.kassenbericht.Muenze05 * 0.05m;
-            this.zpsTextBox14.Text = (this.kassenbericht.Muenze02 * 0.02).ToString( "#,###,##0.00" );
-            summe += this.kassenbericht.Muenze02 * 0.02m;
-            this.zpsTextBox15.Text = ((double)(this.kassenbericht.Muenze01 * 0.01)).ToString( "#,###,##0.00" );
-            summe += this.kassenbericht.Muenze01 * 0.01m;
+            summeScheine = BerechnenZeile( zpsTextBox1, this.kassenbericht.Schein500, 500m )
+                + BerechnenZeile( zpsTextBox2, this.kassenbericht.Schein200, 200m )
+                + BerechnenZeile( zpsTextBox3, this.kassenbericht.Schein100, 100m )
+                + BerechnenZeile( zpsTextBox4, this.kassenbericht.Schein50, 50m )
+                + BerechnenZeile( zpsTextBox5, this.kassenbericht.Schein20, 20m )
+                + BerechnenZeile( zpsTextBox6, this.kassenbericht.Schein10, 10m )
+                + BerechnenZeile( zpsTextBox7, this.kassenbericht.Schein5, 5m );
+            summeMuenzen = BerechnenZeile( zpsTextBox8, this.kassenbericht.Muenze2, 2m )
+                + BerechnenZeile( zpsTextBox9, (int) this.kassenbericht.Muenze1, 1m )
+                + BerechnenZeile( zpsTextBox10, this.kassenbericht.Muenze50, 0.50m )
+                + BerechnenZeile( zpsTextBox11, this.kassenbericht.Muenze20, 0.20m )
+                + BerechnenZeile( zpsTextBox12, this.kassenbericht.Muenze10, 0.10m )
+                + BerechnenZeile( zpsTextBox13, this.kassenbericht.Muenze05, 0.05m )
+                + BerechnenZeile( zpsTextBox14, this.kassenbericht.Muenze02, 0.02m )
+                + BerechnenZeile( zpsTextBox15, this.kassenbericht.Muenze01, 0.01m );
+            summe = summeScheine + summeMuenzen;
 
-            summeTextBox.Text = summe.ToString( "#,###,##0.00" );
+            summeTextBox.Text = summe.ToString( BetragFormat );
+            AktualisierenSummenToolTip();
+        }
+
+        /// <summary>
+        /// Writes the amount of one row into its read-only field and returns the same amount.
+        /// </summary>
+        private decimal BerechnenZeile( Control betragTextBox, decimal anzahl, decimal wert )
+        {
+            decimal betrag = anzahl * wert;
+            betragTextBox.Text = betrag.ToString( BetragFormat );
+            return betrag;
         }
 
         private void ZaehlprotokollUserControl_PropertyChanged( object sender, PropertyChangedEventArgs e )
         {
             // Any property change recomputes every row, not only the changed one, and then passes
-            // the new total to subscribers.
+            // the new total to subscribers, who can read the matching subtotals at that point.
             this.BerechnenZeilenSumme();
             OnSummeChanged( summe );
+        }
+
+        private void AktualisierenSummenToolTip()
+        {
+            string text = "Scheine: " + summeScheine.ToString( BetragFormat ) + Environment.NewLine
+                + "Münzen: " + summeMuenzen.ToString( BetragFormat );
+            // The whole total line reacts, not only the field with the number.
+            summenToolTip.SetToolTip( summeTextBox, text );
+            summenToolTip.SetToolTip( summeLabel, text );
+            summenToolTip.SetToolTip( summeEuroLabel, text );
         }
 
         private void OnSummeChanged( decimal summe )
